IntegrationAssociation implements INotifyPropertyChanged, but a listener hears only about assignments to Identity. Assigning AssociationType is silent, a change inside the current Identity is not passed on by the association, and ConvertFromCoreModel replaces all the data without raising anything for the association itself. Bound screens can therefore show stale values.

We want PropertyChanged to cover all three cases. Assigning AssociationType should announce AssociationType, and a change reported by the current Identity should be announced as Identity. Loading from a core object should announce Identity and AssociationType once each, after both are loaded. Serialized data must stay the same.

The class declares INotifyPropertyChanged, so a consumer may subscribe once and expect to stay in step with the object. At present that holds for one operation only, which is assigning the Identity property. Its setter stores the value and calls OnPropertyChanged("Identity"). The other ways in which the association's data can change do not raise the event from here.

The first gap is AssociationType. It is an auto-property, `{ get; set; }`, so there is no place where a notification could happen. Suppose a listener is attached and AssociationType goes from 1 to 2. Under the present lines the listener receives nothing, and a control bound to the property keeps showing 1. With the new setter the value is stored first and OnPropertyChanged("AssociationType") follows, so the listener gets one event and reads 2 when it looks at the property.

The second gap is ConvertFromCoreModel. It fills the existing Identity in place and then writes AssociationType through the silent property. The comment there even says that no PropertyChanged is raised for Identity. This is the operation that changes the most data at once, and it is the one a listener hears least about.

The third gap is the nested object. Code that holds the association can take its Identity and change a member of it. The association keeps the same reference, so its setter never runs and its own listeners learn nothing. IntegrationAssociationIdentity probably raises PropertyChanged itself, as this class does, but that still has to be checked. If it does, the association only needs to listen and pass the news on under the name Identity.

For AssociationType I use a backing field with an explicit setter, in the same shape as Identity. I considered raising only when the value really differs. However, the Identity setter raises for an equal value too, and two rules in one small class would be harder to remember than one. Assigning 2 over 2 therefore raises the event, just as reassigning the same Identity does.

For the nested object, the subscription belongs in the Identity setter and not in the constructor. The constructor already assigns through the setter, so a normally created object is covered. An object built by the data contract serializer does not run the constructor, but the serializer sets the property through its setter, so that instance is covered as well. A replacement made later by a caller also goes through the same place.

The setter has to detach from the old Identity before it attaches to the new one. Otherwise an Identity that has been replaced would still trigger events for an association that no longer owns it. Detaching first also handles the case where the same instance is assigned again, because the handler is removed and added once and does not pile up. A null value is still accepted: the `as` test yields null, and neither helper does anything.

I go through object in that test, `(object)source as INotifyPropertyChanged`, because I do not want this class to depend on how the identity class is declared. The expression compiles whether or not the type implements the interface, and even if the type is sealed. If it turns out not to implement the interface, forwarding simply has no effect, while the other two improvements still work.

Loading needs more care than adding two calls. Once the association listens to its Identity, filling that Identity in place could produce one forwarded event per nested member. Those events would arrive while AssociationType still holds the old value, so a listener that reads the whole association on the first event would see a new Identity next to an old type. I therefore hold back forwarding while the conversion runs, write the AssociationType field directly, and announce both properties at the end.

Take an association with AssociationType 1 and a core object whose type has the numeric value 3. Today ConvertFromCoreModel leaves AssociationType at 3, and the association's listener has received no event. With the new lines it also ends at 3, but the listener receives Identity and then AssociationType, one event each. It already reads 3 from AssociationType during the first of them. The cast to Int16 itself is the same as before.

The flag that holds back forwarding must not survive a failure. The nested conversion validates the core Identity according to the comment above it, so a core object without one probably throws there. The reset sits in a finally block, the exception reaches the caller as it does now, and later changes to the nested object are forwarded again. I do not announce anything after a failed load, because the load did not complete. If the association's own Identity is null when the method is called, the call on it still fails as it does today. That is a separate question which I leave alone.

Nothing in the serialized form should move. The DataMember attribute stays on AssociationType with the same name and order, and the property type is still Int16. The new fields are private and carry no DataMember attribute, so the data contract ignores them. No public member is added, so other serializers have nothing new to pick up either.

IntegrationAssociationCollection derives from a BaseCollection over this type and its core counterpart. It still compiles, since all public signatures are the same. If the base collection subscribes to its items, it will now hear about more changes, which is the intent, but it is worth checking that it does no heavy work per event. The comments need attention too: the one that says no event is raised for Identity during conversion becomes false, and the documentation should state when the event fires.

Tests should attach a recorder to PropertyChanged and compare the names it collects. Assigning AssociationType should give exactly one AssociationType entry. A load should give exactly Identity and AssociationType, in that order, with the loaded type already readable during the first event. If the identity class does notify, changing a member of the current Identity should give Identity, and changing one on a replaced Identity should give nothing. A last case should make a load fail and then confirm that a nested change is still forwarded.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Defines an SDK Model Integration Association.
     /// </summary>
+    /// <remarks>
+    /// Listeners of <see cref="PropertyChanged"/> are told about assignments to the properties, about
+    /// changes reported by the current Identity and about data loaded from a core model object.
+    /// </remarks>
     [DataContract(Name = "IntegrationAssociation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class IntegrationAssociation : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<global::DalsaTix.Core.Model.Integration.IntegrationAssociation>
     {
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value is assigned or loaded, or when the current Identity reports a
+        /// change of its own. The latter is announced as a change of the Identity property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,7 +48,10 @@
             {
                 // The setter accepts null and raises the event even for the same value. A null
                 // Identity is skipped by ConvertToCoreModel.
+                // Only the current Identity is watched, so the previous one is released first.
+                this.StopWatchingIdentity(this.identity);
                 this.identity = value;
+                this.StartWatchingIdentity(this.identity);
                 this.OnPropertyChanged("Identity");
             }
         }
@@ -52,7 +60,19 @@
         /// Gets or sets the Type of the Association. (read-only)
         /// </summary>
         [DataMember(Name = "AssociationType", Order = 1, IsRequired = false)]
-        public Int16 AssociationType { get; set; }
+        public Int16 AssociationType
+        {
+            get
+            {
+                return this.associationType;
+            }
+            set
+            {
+                // As with Identity, the event is raised even for the same value.
+                this.associationType = value;
+                this.OnPropertyChanged("AssociationType");
+            }
+        }
 
         /// <summary>
         /// The instance of IntegrationAssociationIdentity
@@ -60,12 +80,23 @@
         private IntegrationAssociationIdentity identity;
 
         /// <summary>
+        /// The numeric value of the association type.
+        /// </summary>
+        private Int16 associationType;
+
+        /// <summary>
+        /// True while data is loaded from a core model object. Changes reported by the Identity are
+        /// not forwarded during that time.
+        /// </summary>
+        private bool isConvertingFromCore;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationAssociation"/> class.
         /// </summary>
         public IntegrationAssociation()
         {
             // The constructor assigns through the setter, so PropertyChanged fires here but no
-            // handler can be attached yet.
+            // handler can be attached yet. The setter also starts watching the new Identity.
             this.Identity = new IntegrationAssociationIdentity();
         }
 
@@ -99,7 +130,8 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model. PropertyChanged is raised once for Identity and once for
+        /// AssociationType, after both have been loaded.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.IntegrationAssociation coreModelObject)
@@ -108,11 +140,61 @@
             // IntegrationAssociationIdentity.ConvertFromCoreModel.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The existing Identity is filled in place, so the Identity setter is not used and no
-            // PropertyChanged is raised for it.
-            this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            // Cast back to Int16. The round trip keeps the value only while it fits in that range.
-            this.AssociationType = (Int16)coreModelObject.AssociationType;
+            // The existing Identity is filled in place. Its own change events are held back, so that
+            // no listener sees the new Identity together with the old AssociationType.
+            this.isConvertingFromCore = true;
+            try
+            {
+                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                // Cast back to Int16. The round trip keeps the value only while it fits in that range.
+                this.associationType = (Int16)coreModelObject.AssociationType;
+            }
+            finally
+            {
+                this.isConvertingFromCore = false;
+            }
+
+            this.OnPropertyChanged("Identity");
+            this.OnPropertyChanged("AssociationType");
+        }
+
+        /// <summary>
+        /// Starts listening for changes inside the given identity.
+        /// </summary>
+        /// <param name="source">The identity to watch, or null.</param>
+        private void StartWatchingIdentity(IntegrationAssociationIdentity source)
+        {
+            INotifyPropertyChanged notifier = (object)source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnIdentityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes inside the given identity.
+        /// </summary>
+        /// <param name="source">The identity to release, or null.</param>
+        private void StopWatchingIdentity(IntegrationAssociationIdentity source)
+        {
+            INotifyPropertyChanged notifier = (object)source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnIdentityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change inside the current identity as a change of the Identity property.
+        /// </summary>
+        /// <param name="sender">The identity that changed.</param>
+        /// <param name="e">The event data of the nested change.</param>
+        private void OnIdentityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isConvertingFromCore)
+            {
+                this.OnPropertyChanged("Identity");
+            }
         }
 
         /// <summary>
